Several text helpers treat every UTF-16 code unit as a whole character. Truncating can leave half a surrogate pair or drop an accent, reversing scrambles pairs and moves combining marks, and capitalising restarts a word after a mark or a supplementary letter. The scans for the first letter and first non-alphanumeric, and the cut after the last digit, misjudge the same text.

Make these helpers treat a code point and its combining marks as one character. Cuts may come out shorter, never longer, than today. A character too long for the limit may lose marks, but a pair must never be split. Plain text must give the same results, and comparison rules stay as they are.

The helpers that cut, reverse, scan and capitalise text all treat a string as a run of single `char` values. A `char` is a UTF-16 code unit, which is not always a whole character. A code point above U+FFFF takes two units, a surrogate pair, and an accent may be stored as a separate combining mark after its base letter. The present lines know about neither case, and the comment in `Reverse` even admits that surrogate pairs end up in the wrong order.

The cuts are the most harmful case, because they can produce a malformed string. `TruncateWithEllipsis` calls `Substring(0, maxLength - 3)` or `Substring(0, maxLength)`, and `TakeFirst` calls `Substring(0, length)`, so the end falls wherever the number says. Take "Total 😀 units" with `maxLength` 10. The emoji occupies indexes 6 and 7, and the present code keeps 7 units, so the result is "Total " followed by a lone high surrogate and the suffix. Under the new lines the cut moves back to 6, and the result is "Total " plus the suffix.

Capitalising goes wrong in a quieter way. `CapitalizeWords` asks `IsNonWordChar` about each unit, and neither a combining mark nor half a surrogate pair is a letter or a digit, so both end the current word. If "cafés noirs" is stored with the accent as U+0301 after a plain "e", the present loop upper-cases the "s" that follows the mark and gives "CaféS Noirs". With the mark counted as part of the "e", the word continues and the result is "Cafés Noirs".

`CapitalizeFirst` has the same flaw with supplementary letters. For "𠮷ab", whose first character is U+20BB7, both surrogate halves are rejected and the "a" is upper-cased, which gives "𠮷Ab". An ideograph that fits in one `char` counts as the first letter today and leaves the rest alone. The new loop treats U+20BB7 in the same way, so the text comes back as "𠮷ab".

All of these places need one shared definition of a character, and I take it to be one code point plus any combining marks that follow it. `NextCharacterIndex` walks forward by that rule, and `IsCharacterStart` answers the same question for a single position, which is what a cut needs when it moves backwards. Both rest on `IsCombiningMark`, which accepts the non-spacing, spacing and enclosing mark categories. A forward walk and a backward search therefore agree on where characters begin.

The obvious alternative is `StringInfo` from the standard library, which already splits text into text elements. I decide against it because its rules differ between runtimes: newer ones follow full grapheme clusters, while older ones only join marks and pairs. These helpers should return the same index and the same cut wherever they run. The price is that an emoji sequence built with zero-width joiners can still be cut between its parts, but each part remains a valid code point.

Handling only surrogate pairs would be smaller, but it would leave the "CaféS" result and the lost accents in place. In the other direction, normalising the text to composed form first would change characters that callers passed in, and not every combination has a composed form. Keeping the input units as they are and only choosing better boundaries avoids both problems.

The cut needs one special rule. If `CutLength` only moved back to the nearest character start, a single letter with more marks than the limit allows would shrink to nothing. When the search reaches 0, I therefore return the requested length and let the surplus marks go, stepping back by one only if the length falls inside a pair. For "e" plus U+0301 plus "x" with a length of 1, the result is still "e". For "😀x" with a length of 1 the result is empty, because half an emoji is not worth keeping.

A consequence is that `TruncateWithEllipsis` can return only the suffix, for example when `maxLength` is 4 and the text starts with an emoji. That is acceptable, since the alternative is either a broken character or a result longer than the caller allowed. `CutLength` never returns more than it is given. It also returns zero, negative and too large lengths unchanged, so `Substring` still rejects a negative length in `TakeFirst` as it does now.

`Reverse` can no longer use `Array.Reverse` on the whole array. It fills an array of the same length from the end, copying one character at a time with its units in their original order. For "a", "e", U+0301, "b", the present code puts the mark straight after the "b", so the accent changes letter. The new code gives "b", "e", U+0301, "a". Text with no pairs or marks has characters of one unit each, so its result is the same as a plain reversal.

The scans change less. `FirstLetterIndex` only needs the `char.IsLetter` overload that takes a string and an index, because that overload reads the pair when the index is on its first half and rejects the second half. `FirstNonAlnumIndex` has to step by whole characters, otherwise it would stop on the second half of a letter it has just accepted. For "e", U+0301, "!" it returns 1 today and will return 2. A mark with no base before it at the start of the text still gives 0.

`TrimTrailingDigits` keeps the text up to the last digit, and it misses digits outside the 16-bit range, such as U+1D7CF. For "1𝟏b" the present loop finds only the first "1" and returns "1", while the new lines return "1𝟏". It also keeps marks attached to the last digit, so a keycap sequence is not reduced to the bare digit.

Changing the case of a pair needs care, because `char.ToUpper` accepts only one unit. `SetCaseAt` maps the pair as a two-unit string with `ToUpper` or `ToLower`, which follow the current culture just as the `char` methods do. Whether a given supplementary letter has a mapping depends on the runtime. If the mapped string were not two units long, I leave the pair alone, because writing it back would shift every later index in the builder. `IsNonWordChar` keeps its signature and meaning, as other code probably calls it.

The callers I know of use this class mainly for blank checks, case-insensitive matching and hex conversion, and none of those helpers is touched. Any caller that relies on a cut having exactly the requested length would still have to be checked, although text shorter than the limit probably rules that out already. Tests should pin down the examples above, the cut on each side of a pair, a letter with more marks than the limit, and a set of plain ASCII inputs whose results must match today's exactly.

@@ -6,8 +6,12 @@
  * argument without a null check. The private CompareIgnoreCase routine backs EqualsExact,
  * IsPrefixIgnoreCase and CompareAsStrings, and the HexDigits table backs every hex encoder. Fixed
  * output text such as suffixes, formats and exception messages comes from StringTable lookups.
+ * Helpers that cut, reverse or capitalize text, or scan it for letters and digits, work on whole
+ * characters: a code point, which may be a surrogate pair, plus the combining marks after it.
+ * Lengths and indexes are still counted in UTF-16 code units.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -98,14 +102,16 @@
         {
             if (maxLength < text.Length)
             {
-                // When room allows, keeps maxLength - 3 characters and appends the table suffix;
-                // e.g. a 15-character text with maxLength 10 keeps 7 characters. At 3 or less the
-                // text is simply cut to maxLength.
+                // When room allows, keeps up to maxLength - 3 code units and appends the table
+                // suffix; e.g. a plain 15-letter text with maxLength 10 keeps 7 letters. At 3 or
+                // less the text is cut to at most maxLength without a suffix. Both cuts move back
+                // when they would fall inside a character, so the result can be shorter.
                 if (maxLength > 3)
                 {
-                    return text.Substring(0, maxLength - 3) + StringTable.Get(1247179704);
-                }
-                return text.Substring(0, maxLength);
+                    int keptLength = CutLength(text, maxLength - 3);
+                    return text.Substring(0, keptLength) + StringTable.Get(1247179704);
+                }
+                return text.Substring(0, CutLength(text, maxLength));
             }
             return text;
         }
@@ -123,7 +129,8 @@
         {
             return text;
         }
-        return text.Substring(0, length);
+        // Takes fewer code units than asked for when the cut would fall inside a character.
+        return text.Substring(0, CutLength(text, length));
     }
 
     public static string OrEmpty(string text)
@@ -278,7 +285,9 @@
         {
             for (int i = 0; i < text.Length; i++)
             {
-                if (char.IsLetter(text[i]))
+                // The string overload reads a surrogate pair as one code point when i is on its
+                // high half; the low half on its own is never a letter.
+                if (char.IsLetter(text, i))
                 {
                     return i;
                 }
@@ -291,11 +300,12 @@
     {
         if (text != null)
         {
-            for (int i = 0; i < text.Length; i++)
+            for (int i = 0; i < text.Length; i = NextCharacterIndex(text, i))
             {
                 // A character counts here when it is neither a letter nor a digit, so spaces and
-                // punctuation both match.
-                if (IsNonWordChar(text[i]))
+                // punctuation both match. Combining marks belong to the character before them and
+                // are stepped over with it.
+                if (!char.IsLetterOrDigit(text, i))
                 {
                     return i;
                 }
@@ -642,11 +652,12 @@
     {
         for (int i = text.Length - 1; i >= 0; i--)
         {
-            // Cuts everything after the last digit, keeping that digit; with no digit anywhere the
-            // text comes back unchanged.
-            if (char.IsDigit(text[i]))
-            {
-                return text.Substring(0, i + 1);
+            // Cuts everything after the last digit, keeping that digit and any combining marks on
+            // it; with no digit anywhere the text comes back unchanged. A digit stored as a
+            // surrogate pair is recognized when i reaches its high half.
+            if (char.IsDigit(text, i))
+            {
+                return text.Substring(0, NextCharacterIndex(text, i));
             }
         }
         return text;
@@ -686,9 +697,19 @@
 
     public static string Reverse(string text)
     {
-        // Reverses UTF-16 code units, so surrogate pairs end up in the wrong order.
-        char[] chars = text.ToCharArray();
-        Array.Reverse(chars);
+        // Reverses the order of whole characters: the code units of a surrogate pair, and a letter
+        // with its combining marks, keep their own order. The array is filled from the end.
+        char[] chars = new char[text.Length];
+        int target = text.Length;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int next = NextCharacterIndex(text, index);
+            int width = next - index;
+            target -= width;
+            text.CopyTo(index, chars, target, width);
+            index = next;
+        }
         return new string(chars);
     }
 
@@ -807,14 +828,14 @@
             throw new ArgumentNullException(StringTable.Get(1247179590));
         }
         StringBuilder builder = new StringBuilder(text);
-        for (int i = 0; i < builder.Length; i++)
-        {
-            char c = builder[i];
+        for (int i = 0; i < text.Length; i = NextCharacterIndex(text, i))
+        {
             // Upper-cases only the first letter or digit; everything else, including the rest of
-            // that word, is kept as is.
-            if (!IsNonWordChar(c))
-            {
-                builder[i] = char.ToUpper(c);
+            // that word, is kept as is. A letter stored as a surrogate pair counts as the first
+            // letter even if it has no uppercase form.
+            if (char.IsLetterOrDigit(text, i))
+            {
+                SetCaseAt(builder, text, i, true);
                 break;
             }
         }
@@ -829,23 +850,20 @@
         }
         bool inWord = false;
         StringBuilder builder = new StringBuilder(text);
-        for (int i = 0; i < builder.Length; i++)
-        {
-            char c = builder[i];
+        for (int i = 0; i < text.Length; i = NextCharacterIndex(text, i))
+        {
             // Any non letter-or-digit ends a word; the next letter or digit is upper-cased and the
-            // rest of the word lower-cased, e.g. "hELLO wORLD-x" becomes "Hello World-X".
-            if (IsNonWordChar(c))
+            // rest of the word lower-cased, e.g. "hELLO wORLD-x" becomes "Hello World-X". A
+            // combining mark is stepped over with its letter, so it does not end the word.
+            if (!char.IsLetterOrDigit(text, i))
             {
                 inWord = false;
             }
-            else if (!inWord)
-            {
-                builder[i] = char.ToUpper(c);
+            else
+            {
+                // Only the first letter or digit of a word is reached with inWord still false.
+                SetCaseAt(builder, text, i, !inWord);
                 inWord = true;
-            }
-            else
-            {
-                builder[i] = char.ToLower(c);
             }
         }
         return builder.ToString();
@@ -935,6 +953,102 @@
         return !char.IsLetterOrDigit(c);
     }
 
+    /// <summary>
+    /// Number of UTF-16 code units taken by the code point at index: 2 for a surrogate pair,
+    /// otherwise 1. An unpaired surrogate counts as a code point of its own.
+    /// </summary>
+    private static int CodePointWidth(string text, int index)
+    {
+        return char.IsSurrogatePair(text, index) ? 2 : 1;
+    }
+
+    private static bool IsCombiningMark(string text, int index)
+    {
+        switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Index just past the character that starts at index, which is one code point together with
+    /// the combining marks that follow it.
+    /// </summary>
+    private static int NextCharacterIndex(string text, int index)
+    {
+        int next = index + CodePointWidth(text, index);
+        while (next < text.Length && IsCombiningMark(text, next))
+        {
+            next += CodePointWidth(text, next);
+        }
+        return next;
+    }
+
+    private static bool IsCharacterStart(string text, int index)
+    {
+        // The start of the text always begins a character, even if a stray mark stands there.
+        if (index == 0)
+        {
+            return true;
+        }
+        // Otherwise the index must not lie between the halves of a pair or in front of a mark.
+        return !char.IsSurrogatePair(text, index - 1) && !IsCombiningMark(text, index);
+    }
+
+    /// <summary>
+    /// Returns the largest length up to the given one at which the text can be cut without
+    /// splitting a character.
+    /// </summary>
+    private static int CutLength(string text, int length)
+    {
+        // Nothing can be split at either end of the text; a negative length is handed back so that
+        // Substring rejects it.
+        if (length <= 0 || length >= text.Length)
+        {
+            return length;
+        }
+        int cut = length;
+        while (!IsCharacterStart(text, cut))
+        {
+            cut--;
+        }
+        if (cut > 0)
+        {
+            return cut;
+        }
+        // The first character alone is longer than the limit. Its surplus marks are dropped rather
+        // than the whole character, but a surrogate pair is still never split.
+        return char.IsSurrogatePair(text, length - 1) ? length - 1 : length;
+    }
+
+    /// <summary>
+    /// Writes the upper- or lowercase form of the code point at index of text to the same position
+    /// of builder, which must hold a text of the same length.
+    /// </summary>
+    private static void SetCaseAt(StringBuilder builder, string text, int index, bool upper)
+    {
+        // Both branches use the current culture.
+        if (!char.IsSurrogatePair(text, index))
+        {
+            char c = text[index];
+            builder[index] = upper ? char.ToUpper(c) : char.ToLower(c);
+            return;
+        }
+        string pair = text.Substring(index, 2);
+        string mapped = upper ? pair.ToUpper() : pair.ToLower();
+        // A result of another length would shift every later index, so the pair is then kept.
+        if (mapped.Length == 2)
+        {
+            builder[index] = mapped[0];
+            builder[index + 1] = mapped[1];
+        }
+    }
+
     private static bool IsUpperAscii(char c)
     {
         return c >= 'A' && c <= 'Z';
